In the item-grouped subcontractor details report, a rate taken from a subcontractor in another comparison of the same report data is shown only as "External Rate Source", although that subcontractor's name is in the data. Readers cannot tell whose rate they are looking at.

Show the subcontractor's name followed by its comparison's name in brackets, whether or not that comparison is ticked. If the subcontractor belongs to several differently named comparisons, or the comparison has no name, show the subcontractor's name alone. Rate sources within the same comparison keep their plain name, and unknown or unnamed sources still read "External Rate Source".

The text in question is `RateSourceSubcontractorName`. Today it is decided in three steps: if the rate source id equals the current subcontractor's id, its own name is used; otherwise the id is looked up in `subcontractorNamesById`; and if that lookup fails, the entry says "External Rate Source". The fallback therefore means no more than "not in this dictionary", yet a reader takes it to mean that the rate came from outside the project.

The dictionary is narrow because of what reaches it. `CreateItemComparisonModels` is called once per comparison and is given `comparison.Subcontractors`, so whatever name map is made down there can only know the subcontractors of that one comparison. A rate source id that belongs to a neighbouring comparison in the same DTO misses the map, although its name sits in `comparisonDtos` one level up.

Take a report with two comparisons, Concrete and Steel. Concrete holds subcontractor A, named Northern Works, and Steel holds subcontractor B. B's result for a steel item has A as its `RateSourceSubcontractorId`. Under the present lines, A is not B, A is not among the Steel names, and the entry reads "External Rate Source". With the new lookup the first two tests fail in the same way, but the third finds A and the entry reads "Northern Works (Concrete)".

A second input shows what has to stay put. If B's rate source is C, another subcontractor of Steel, the second step finds it and returns C's plain name, both now and afterwards. If the id appears in no comparison at all, for example an empty Guid, every lookup misses and the text is still "External Rate Source". That wording keeps its place, but now it is used only when the data really has no name to offer.

I want the comparison name in the label, not only the subcontractor name. The same firm could well be entered in two comparisons under two different ids. An entry for Northern Works in Steel whose rate source says just "Northern Works" would look as though it used its own rate, when in fact it borrows the one from Concrete. The bracketed comparison name keeps those two cases apart, and it tells the reader where to look the rate up.

The natural place to build the wider lookup is `CreateComparisonModels`, just before its loop. All comparisons are at hand there, and the lookup is the same for each of them, so it is built once and handed down. Building it inside the per-item or per-subcontractor code would repeat the same work for every row, and those methods would need the whole comparison collection passed in just for that.

I also consider pouring the wider names into `subcontractorNamesById` itself, which would leave the lookup expression alone. I decide against it. That map would then mix plain names with bracketed labels, its name would no longer describe it, and the rule that the comparison's own names win would be hidden in the order of insertion. With two dictionaries the precedence can be read directly in the code: self, same comparison, other comparison, unknown.

With a fourth outcome the nested conditional becomes hard to follow, so I move the choice into a small static method, `GetRateSourceSubcontractorName`. It takes the id, the current subcontractor and the two dictionaries, and returns at the first match. The first two steps keep their order and results exactly, so a same-comparison source can never pick up a bracketed label, even though the wider lookup also contains that subcontractor.

The lookup includes every comparison in the data, also those that the loop goes on to skip because nothing in them is ticked. That is deliberate. Leaving a comparison out of the printed report does not make its subcontractor any less the source of the rate, and hiding the name would bring back the same vague text, depending on which boxes happen to be ticked. No extra rows or comparisons appear as a result; only this one label changes.

An id may occur in more than one comparison, if ids turn out to be shared between them. The result carries only the subcontractor id, so there is no way to say which comparison the rate came from. I group by id and add brackets only when the group yields exactly one distinct comparison name. With A in both Concrete and Roofing, a Steel entry reads "Northern Works" and claims no more than the data supports. Grouping also means that a repeated id cannot throw, which a plain dictionary build over all comparisons probably would.

Blank values need a decision too. If the comparison has no name, empty brackets would look broken, so the label is the subcontractor name alone. If the subcontractor has no usable name, it gets no label, and the entry falls through to "External Rate Source" as it does now. A comparison whose `Subcontractors` is null is skipped while the lookup is built: such a comparison may well be one that the loop ignores today, and it should not start to fail the whole report.

Nothing changes for callers in how they use the class. The module tests construct the factory from an information factory alone, and that constructor is not involved. The new parameter goes only through `CreateItemComparisonModels` and `CreateSubcontractorItemModels`, the internal steps of the factory. What a consumer does notice is the longer text in `RateSourceSubcontractorName`; whether the column in the rendered report has room for it still has to be checked.

A test should pin down the cross-comparison case first: two comparisons, only Steel ticked, B priced from A, expecting "Northern Works (Concrete)" and no Concrete comparison in the result. Beside it belong the cases that must not move: a source equal to the entry's own subcontractor, a source elsewhere in the same comparison that is not ticked, and an unknown id that still gives "External Rate Source".

Two smaller cases are worth a test as well, because they are choices and not consequences. One has the source id in two differently named comparisons besides the one shown, and expects the bare name. The other has a source comparison with a blank name and again expects the bare name without brackets. Together they fix the label format, so that a later change to the wording has to be made on purpose.

@@ -91,6 +91,10 @@
 
         var itemComparisonModels = new List<SubcontractorComparisonSubcontractorDetailsItemGroupedReportComparisonModel>(comparisonDtos.Count);
 
+        // Built from every comparison, including those skipped below, so that a rate taken from a
+        // comparison that is not part of the report can still be attributed.
+        var rateSourceLabelsById = CreateRateSourceLabelsById(comparisonDtos);
+
         foreach (var comparison in comparisonDtos)
         {
             // A comparison is dropped when it has no items, or when none of its subcontractors
@@ -112,6 +116,7 @@
                     comparison.Subcontractors,
                     comparison.Items,
                     selectedSubcontractorIds,
+                    rateSourceLabelsById,
                     resourcesByName,
                     costEstimateLineVisibility,
                     groupResourceDepth)
@@ -132,6 +137,7 @@
         IReadOnlyCollection<SubcontractorComparisonSubcontractorDetailsReportSubcontractorDto> comparisonSubcontractors,
         IReadOnlyCollection<SubcontractorComparisonSubcontractorDetailsReportItemDto> comparisonItems,
         ISet<Guid> selectedSubcontractorIds,
+        Dictionary<Guid, string> rateSourceLabelsById,
         Dictionary<string, ResourceForReportDto> resourcesByName,
         CostEstimateLineVisibility costEstimateLineVisibility,
         int groupResourceDepth)
@@ -168,6 +174,7 @@
                     comparisonItem.ItemId,
                     selectedSubcontractors,
                     subcontractorNamesById,
+                    rateSourceLabelsById,
                     resourcesByName,
                     costEstimateLineVisibility,
                     groupResourceDepth),
@@ -186,6 +193,7 @@
         Guid itemId,
         IReadOnlyCollection<SubcontractorComparisonSubcontractorDetailsReportSubcontractorDto> selectedSubcontractors,
         Dictionary<Guid, string> subcontractorNamesById,
+        Dictionary<Guid, string> rateSourceLabelsById,
         Dictionary<string, ResourceForReportDto> resourcesByName,
         CostEstimateLineVisibility costEstimateLineVisibility,
         int groupResourceDepth)
@@ -232,11 +240,11 @@
                 Description = selectedSubcontractor.Description,
                 IsSelectedSubcontractor = selectedSubcontractor.IsSelectedSubcontractor,
                 IsExcluded = selectedSubcontractor.IsExcluded,
-                RateSourceSubcontractorName = itemResult.RateSourceSubcontractorId == selectedSubcontractor.Id
-                    ? selectedSubcontractor.Name
-                    : subcontractorNamesById.TryGetValue(itemResult.RateSourceSubcontractorId, out var rateSourceSubcontractorName)
-                        ? rateSourceSubcontractorName
-                        : "External Rate Source",
+                RateSourceSubcontractorName = GetRateSourceSubcontractorName(
+                    itemResult.RateSourceSubcontractorId,
+                    selectedSubcontractor,
+                    subcontractorNamesById,
+                    rateSourceLabelsById),
                 EffectiveQty = itemResult.OverrideQuantity ?? itemResult.Quantity,
                 EffectiveEstQty = itemResult.OverrideEstimatedQuantity ?? itemResult.EstimatedQuantity,
                 QuotedRate = itemResult.QuotedRate ?? 0,
@@ -264,4 +272,77 @@
 
         return itemModels.ToArray();
     }
+
+    /// <summary>
+    /// Labels the subcontractors of all comparisons by id, for rate sources that lie outside the
+    /// comparison being shown. A label is the subcontractor's name followed by its comparison's
+    /// name in brackets, for example "Northern Works (Concrete)". Subcontractors without a name
+    /// get no label.
+    /// </summary>
+    private static Dictionary<Guid, string> CreateRateSourceLabelsById(
+        IReadOnlyCollection<SubcontractorComparisonSubcontractorDetailsReportComparisonDto> comparisonDtos)
+    {
+        var labelsById = new Dictionary<Guid, string>();
+
+        // Grouped by id because the same subcontractor may take part in several comparisons.
+        var entriesBySubcontractorId = comparisonDtos
+            .Where(comparison => comparison.Subcontractors is not null)
+            .SelectMany(
+                comparison => comparison.Subcontractors,
+                (comparison, subcontractor) => (
+                    SubcontractorId: subcontractor.Id,
+                    SubcontractorName: subcontractor.Name,
+                    ComparisonName: comparison.Name))
+            .GroupBy(entry => entry.SubcontractorId);
+
+        foreach (var entries in entriesBySubcontractorId)
+        {
+            var subcontractorName = entries
+                .Select(entry => entry.SubcontractorName)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+
+            if (subcontractorName is null)
+            {
+                continue;
+            }
+
+            var comparisonNames = entries
+                .Select(entry => entry.ComparisonName)
+                .Distinct()
+                .ToArray();
+
+            // An item result only knows the id of its rate source, so with several comparisons to
+            // choose from none of them is named.
+            labelsById[entries.Key] = comparisonNames.Length == 1 && !string.IsNullOrWhiteSpace(comparisonNames[0])
+                ? $"{subcontractorName} ({comparisonNames[0]})"
+                : subcontractorName;
+        }
+
+        return labelsById;
+    }
+
+    /// <summary>
+    /// Resolves the text shown for a rate source. Subcontractors of the same comparison are shown
+    /// by plain name and those of other comparisons by their label; anything else is external.
+    /// </summary>
+    private static string GetRateSourceSubcontractorName(
+        Guid rateSourceSubcontractorId,
+        SubcontractorComparisonSubcontractorDetailsReportSubcontractorDto selectedSubcontractor,
+        Dictionary<Guid, string> subcontractorNamesById,
+        Dictionary<Guid, string> rateSourceLabelsById)
+    {
+        if (rateSourceSubcontractorId == selectedSubcontractor.Id)
+        {
+            return selectedSubcontractor.Name;
+        }
+
+        if (subcontractorNamesById.TryGetValue(rateSourceSubcontractorId, out var subcontractorName))
+        {
+            return subcontractorName;
+        }
+
+        return rateSourceLabelsById.TryGetValue(rateSourceSubcontractorId, out var rateSourceLabel)
+            ? rateSourceLabel
+            : "External Rate Source";
+    }
 }
